The prestige reward list decides whether it has content only at the moment it opens. If the FuMo service is inactive then and becomes active while the screen is still up, the list stays empty until the player leaves and comes back. If the service goes inactive later, the old rows and page arrows stay on screen behind the dialog. The list should follow the service while it is open: fill in when the service starts, with fresh rows and statuses, and empty itself when it stops. The inactive-service dialog should appear again for each later stop.

Opening the screen reads DC.fuMoService.fuMoActive once and, only if it is true, fetches the reward rows, takes the status bytes, works out the page count and draws the first page. That is the only point where rows are fetched. Everything afterwards relies on isFuMoOpen, which OnMessageHandler keeps current, and on the page number stored under "FuMo_Page".

The trouble is that isFuMoOpen does two jobs. It says whether the service is running, and DoGetMethod also treats it as proof that rows are loaded. The two agree when the screen opens and can drift apart as soon as a FUMO_FUMO_ACTIVE message arrives. The handler flips the flag and nothing else, so no code notices that the rows behind it are missing or belong to an earlier period.

Take a screen opened while the service is inactive. nowPage and the stored page are both 1, allPage is 1, and fuMoRepRewardDatas is never assigned. DoGetMethod shows the dialog. Then the service starts and isFuMoOpen becomes true. The next DoGetMethod goes to the page comparison, finds 1 equal to 1, and does nothing, on that call and every later one. If some other value did get stored, say 2, it would be clamped back to 1 and setPage would run on rows that were never loaded, which probably fails on a null array.

The opposite direction is milder but still wrong. With page 3 of 3 on screen and the service stopping, DoGetMethod opens the dialog and leaves the rows and the page controls exactly as they were. isMessageOpen is then false for good, so a second stop later in the life of the same screen passes without any message at all.

I want separate answers to three questions: is the service running, are the loaded rows valid for this running period, and is there a page on screen. The first already exists as isFuMoOpen. I add isRewardLoaded for the second and isPageDrawn for the third. One combined flag is tempting, but it breaks when the service stops, starts and stops again between two DoGetMethod calls: the rows would count as unloaded while the old ones are still visible, and nothing would clear them.

The obvious shortcut is to load and draw straight from OnMessageHandler. I prefer to leave the handler setting flags only. Page turns are already drawn from DoGetMethod, so keeping reloads there gives one place that touches the layout, and I do not have to reason about a message arriving in the middle of a page draw or before DoStart has fetched the slide component. The handler only marks the rows as out of date when the active state really changes, so a repeated message with the same state causes no redraw.

Loading moves into LoadRewards, which reports whether it succeeded. This matters more after a mid-screen start than at opening, because the status bytes come from a response packet that can probably arrive after the activation message. If the packet, its bytes or the rows are absent, the method returns false and DoGetMethod tries again on its next call. It checks the statuses first, so waiting does not fetch the reward rows each time. The packet check goes through object.ReferenceEquals because that holds whether the packet type is a class or a struct.

One point still has to be checked on the data side: whether the packet held at activation can be a leftover from an earlier period. LoadRewards takes whatever DC holds at that moment, as DoStart does today, so a late replacement packet would not be picked up until the next change of state or the next opening. The status array also still has to cover all the rows; I do not relax that.

Turning a page and filling the list after a start end in the same steps, so both go through RedrawPage. It returns the slide to its start, clamps the stored page, writes it back and calls setPage. The slide-out plays only when a page is on screen. After a start on an empty list there is nothing to slide out, and the sequence then matches what DoStart does: move to start, then draw.

The clamp keeps its results. With allPage 3, a stored 5 becomes 3 and a stored 0 becomes 1, and the value is written back so that the key equals nowPage. The one difference is that an in-range value is now written back too, which stores the number already there. Because the page comes from the store, a player on page 3 when the service stops returns to page 3 when it starts again, or to page 2 if the reloaded rows fill only two pages.

Emptying the list needs its own method. ClearPage sets the extern object count to zero and positions the objects, the same pair setPage already uses before applying the real count. It also blanks the progress text, hides both arrows and drops both flags. DoStart calls it whenever it cannot draw, so a screen opened while the service is inactive no longer leaves the arrows and page text in whatever state the layout gives them. With the arrows hidden, the player has no way to turn pages that do not exist.

Since two methods now set the arrows and the text, I pull that into SetPageControls and replace the four-way ladder in setPage with two comparisons: previous when nowPage is above 1, next when nowPage is below allPage. For pages inside 1..allPage this agrees with the ladder. Page 1 of 1 gives neither arrow, 1 of 3 gives next only, 2 of 3 gives both, and 3 of 3 gives previous only.

The dialog is armed again once rows have been loaded after a start. A stop that follows a list the player could use therefore produces a message, while a brief start that never delivers statuses does not bring up the same dialog twice. A dialog already open when the service starts stays open over the filled list; closing it from here would need something from the dialog controller that this class does not use today, so I leave that alone.

Tests should pin the transitions. Open inactive, send the activation message, call DoGetMethod, and expect page 1 with the fresh rows. Do the same with the status bytes missing at first, and expect an empty list until they appear. Stop on page 3 and expect no rows, no arrows, empty page text and one dialog; start again and expect page 3, then stop again and expect a second dialog. Last, stop, start and stop before a single DoGetMethod call and expect an empty list.

@@ -2,9 +2,11 @@
  * Shows a paged list of rewards unlocked by prestige. DoStart binds the children, subscribes to
  * DataCenter messages, adds the page buttons and, when the FuMo service is active, loads the
  * reward rows with their status bytes and draws page 1. A page change arrives as a new value under
- * "FuMo_Page" in SafeManager: DoGetMethod compares it with nowPage, clamps it to 1..allPage,
- * slides the list out and redraws. When the service is inactive, DoGetMethod shows a dialog once
- * instead. DoDestroy removes the message handler.
+ * "FuMo_Page" in SafeManager: DoGetMethod compares it with nowPage, and RedrawPage clamps it to
+ * 1..allPage, slides the list out and redraws.
+ * The list follows the service while it is on screen. OnMessageHandler only records the change;
+ * DoGetMethod then loads fresh rows and draws them when the service starts, or empties the list
+ * and shows a dialog when it stops. DoDestroy removes the message handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
     private const int PRESTIGE_ID = 500008;
 
     /// <summary>
-    /// Lets the inactive-service dialog open only once for each instance.
+    /// Lets the inactive-service dialog open only once for each stop of the service. DoGetMethod
+    /// sets it again after rows have been loaded for a restarted service.
     /// </summary>
     bool isMessageOpen = true;
     /// <summary>
-    /// Read in IsCompleteExtern and setPage; DoGetMethod sets it to true before each redraw.
+    /// Read in IsCompleteExtern and setPage; RedrawPage sets it to true before each redraw.
     /// </summary>
     bool isPlayAnimation = true;
 
@@ -54,6 +57,14 @@
     private byte[] statusArray;
 
     private bool isFuMoOpen;
+    /// <summary>
+    /// True while the reward rows and status bytes belong to the current active period.
+    /// </summary>
+    private bool isRewardLoaded;
+    /// <summary>
+    /// True while a page is on screen, even if its rows are already out of date.
+    /// </summary>
+    private bool isPageDrawn;
 
     TeldatiaLayerSlideAndExtern slide;
 
@@ -114,17 +125,17 @@
         slide.MovingToStart();
         slide.AddCompleteListener(this.IsCompleteExtern);
 
-        // When the service is inactive, no reward rows are loaded and no page is drawn;
-        // DoGetMethod then takes the dialog path instead.
+        // Without an active service or loaded rows the list starts empty; DoGetMethod shows the
+        // dialog or fills the list later.
         isFuMoOpen = DC.fuMoService.fuMoActive;
-        if (isFuMoOpen)
-        {
-            fuMoRepRewardDatas = DC.GetFuMoRepRewardData();
-            statusArray = DC.fuMoRepRewardStatusResPacket.status;
-
-            this.InitPage();
+        if (isFuMoOpen && LoadRewards())
+        {
             setPage(nowPage, allPage);
         }
+        else
+        {
+            ClearPage();
+        }
 
     }
 
@@ -132,6 +143,12 @@
     {
         if (!isFuMoOpen)
         {
+            // Rows drawn before the service stopped must not stay behind the dialog.
+            if (isPageDrawn)
+            {
+                ClearPage();
+            }
+
             if (isMessageOpen)
             {
                 DC.GetDialogController().ShowDialog(string.Empty, DC.GetGameText(eGameText.FUMO_REDEPLOYING_SEAL), DC.GetGameText(eGameText.CONFIRM), typeof(UI_FuMo_GoToHomePage).ToString());
@@ -139,28 +156,19 @@
             }
            
         }
-        else if (SafeManager.Instance.ContainsKey("FuMo_Page") && (int)SafeManager.Instance.Get("FuMo_Page", null) != nowPage)
-        {
-            
-            // Reached only when the stored page differs from nowPage. The list is reset and slid
-            // out before the new page is drawn.
-            slide.MovingToStart();
-            ObjectList[(int)ObjectNameType.bonusList].GetComponent<TeldatiaLayerSequence>().SequenceMovingOut(this.IsCompleteOut);
-            // Clamps the stored page and writes it back so the key matches nowPage, for example
-            // allPage 3 turns a stored 5 into 3 and a stored 0 into 1.
-            if ((int)SafeManager.Instance.Get("FuMo_Page", null) > allPage)
-            {
-                SafeManager.Instance.Set("FuMo_Page", allPage); 
-            }
-            if ((int)SafeManager.Instance.Get("FuMo_Page", null) < 1)
-            {
-                SafeManager.Instance.Set("FuMo_Page", 1);
-            }
-
-            nowPage = (int)SafeManager.Instance.Get("FuMo_Page", null);
-
-            isPlayAnimation = true;
-            setPage(nowPage, allPage);
+        else if (!isRewardLoaded)
+        {
+            // The service started while the list was on screen. Until the data is there, each
+            // call tries again and page changes wait.
+            if (LoadRewards())
+            {
+                isMessageOpen = true;
+                RedrawPage();
+            }
+        }
+        else if (ReadStoredPage() != nowPage)
+        {
+            RedrawPage();
         }
     }
 
@@ -173,11 +181,80 @@
 
     private void OnMessageHandler(int iMsgCode, string iSender, params object[] iObject)
     {
-        // Only FUMO_FUMO_ACTIVE matters here; it refreshes the flag that DoGetMethod checks.
+        // Only FUMO_FUMO_ACTIVE matters here; it refreshes the flags that DoGetMethod checks. All
+        // drawing is left to DoGetMethod.
         if (iMsgCode == (int)eDataCenterMsgCode.FUMO_FUMO_ACTIVE)
         {
-            isFuMoOpen = DC.fuMoService.fuMoActive;
-        }
+            bool isActive = DC.fuMoService.fuMoActive;
+            // A repeated message with the same state keeps the loaded rows.
+            if (isActive != isFuMoOpen)
+            {
+                isRewardLoaded = false;
+            }
+            isFuMoOpen = isActive;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current reward rows and status bytes from DC and updates the page count. Returns
+    /// false and changes nothing while either of them is missing.
+    /// </summary>
+    private bool LoadRewards()
+    {
+        // The statuses are checked first, so waiting for them does not fetch the rows each time.
+        if (object.ReferenceEquals(DC.fuMoRepRewardStatusResPacket, null))
+        {
+            return false;
+        }
+        byte[] status = DC.fuMoRepRewardStatusResPacket.status;
+        if (status == null)
+        {
+            return false;
+        }
+        FuMoRepRewardData[] rewardDatas = DC.GetFuMoRepRewardData();
+        if (rewardDatas == null)
+        {
+            return false;
+        }
+
+        statusArray = status;
+        fuMoRepRewardDatas = rewardDatas;
+        this.InitPage();
+        isRewardLoaded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The page stored under "FuMo_Page", or nowPage when nothing is stored.
+    /// </summary>
+    private int ReadStoredPage()
+    {
+        if (!SafeManager.Instance.ContainsKey("FuMo_Page"))
+        {
+            return nowPage;
+        }
+        return (int)SafeManager.Instance.Get("FuMo_Page", null);
+    }
+
+    /// <summary>
+    /// Draws the stored page, for a page change as well as for newly loaded rows.
+    /// </summary>
+    private void RedrawPage()
+    {
+        slide.MovingToStart();
+        // An empty list has nothing to slide out.
+        if (isPageDrawn)
+        {
+            ObjectList[(int)ObjectNameType.bonusList].GetComponent<TeldatiaLayerSequence>().SequenceMovingOut(this.IsCompleteOut);
+        }
+
+        // Clamps the stored page and writes it back so the key matches nowPage, for example
+        // allPage 3 turns a stored 5 into 3 and a stored 0 into 1.
+        nowPage = Mathf.Clamp(ReadStoredPage(), 1, allPage);
+        SafeManager.Instance.Set("FuMo_Page", nowPage);
+
+        isPlayAnimation = true;
+        setPage(nowPage, allPage);
     }
 
     public void InitPage()
@@ -193,29 +270,10 @@
     private void setPage(int nowPage, int allPage)
     {
         string progressPage = DC.GetGameText(eGameText.DIVIDE, new object[] { nowPage.ToString(), allPage.ToString() });
-        ChangeText(progressPage, ref ObjectList[(int)ObjectNameType.progressPage]);
-        // Both arrows are hidden on a single page, the previous arrow on the first page, and the
-        // next arrow on the last page.
-        if (allPage <= 1)
-        {
-            ObjectList[(int)ObjectNameType.prePageBtn].SetActive(false);
-            ObjectList[(int)ObjectNameType.nextPageBtn].SetActive(false);
-        }
-        else if (nowPage <= 1)
-        {
-            ObjectList[(int)ObjectNameType.prePageBtn].SetActive(false);
-            ObjectList[(int)ObjectNameType.nextPageBtn].SetActive(true);
-        }
-        else if (nowPage >= allPage)
-        {
-            ObjectList[(int)ObjectNameType.prePageBtn].SetActive(true);
-            ObjectList[(int)ObjectNameType.nextPageBtn].SetActive(false);
-        }
-        else
-        {
-            ObjectList[(int)ObjectNameType.prePageBtn].SetActive(true);
-            ObjectList[(int)ObjectNameType.nextPageBtn].SetActive(true);
-        }
+        // The previous arrow is hidden on the first page and the next arrow on the last page, so
+        // a single page shows neither.
+        SetPageControls(progressPage, nowPage > 1, nowPage < allPage);
+        isPageDrawn = true;
 
         // The count is set to zero and positioned first (only when animating) before the real row
         // count is applied.
@@ -292,6 +350,30 @@
             // The received badge shows only when the status byte is 2.
             bg.transform.FindChild("goodsField").FindChild("isReceive").gameObject.SetActive(status == 2);
         }
+    }
+
+    /// <summary>
+    /// Empties the list and hides the page controls. The stored page is kept, so a restarted
+    /// service comes back to it.
+    /// </summary>
+    private void ClearPage()
+    {
+        SetPageControls(string.Empty, false, false);
+        slide.exampleExternObjectCount = 0;
+        slide.SetExternObjectPosition();
+
+        isPageDrawn = false;
+        isRewardLoaded = false;
+    }
+
+    /// <summary>
+    /// Sets the progress text and the visibility of both page arrows.
+    /// </summary>
+    private void SetPageControls(string progressPage, bool showPrePage, bool showNextPage)
+    {
+        ChangeText(progressPage, ref ObjectList[(int)ObjectNameType.progressPage]);
+        ObjectList[(int)ObjectNameType.prePageBtn].SetActive(showPrePage);
+        ObjectList[(int)ObjectNameType.nextPageBtn].SetActive(showNextPage);
     }
 
 	/// <summary>
